Running or preparing a command repeats the same handling for a negative engine result four times: when binding a parameter, executing, setting the SQL text and preparing. Each copy builds its own exception from the same two handles, and the copies already differ in shape. State the rule once so the steps cannot drift apart. Callers must keep getting the same exceptions, step descriptions and error codes.

Every checked engine call in these two stretches follows one convention: a result below zero is an error, and the error becomes a TurboDBException built from connection.Handle, the statement handle, a short description of the step and the code. The code spells that out four times. Three copies compare a short called err, while the one after TdbStmtExecute compares cnt and has to cast it to short for the constructor. Nothing is broken today, but anyone who adjusts how statement errors are raised has to find all four and keep them aligned.

I want one private method that takes the result and the step description and throws when the result is negative. Its parameter is an int, because the execute count is held in an int and the short codes widen to it without loss. The cast back to short then sits in one place and selects the same constructor argument type as before. I considered having it also return the result so that engine calls could be nested inside it, but keeping err and cnt as plain locals reads better and leaves the calls themselves alone.

The order of events matters more than the shape. In Prepare, the check on TdbStmtPrepare has to stay inside the try, so that the exception is built while the statement still exists and the catch block then deletes it and resets handle to zero. The check on the SQL text stays before the try, so that failure still skips the cleanup. Likewise, a failed execution still throws before the Unprepare at the end of Execute, so the comment about the statement not being released stays true. Those are separate questions, and I leave their behaviour alone.

Take a parameter named id for which TdbStmtSetParam gives -5. The present lines throw with "Setting parameter id" and -5; the new lines pass both to the shared check, which throws with the same two values and the same handles. If TdbStmtExecute gives 3, the present comparison is false and 3 is returned; the shared check also does nothing and 3 is returned. Zero is not an error on either path. The small differences are that the parameter description is now concatenated even when binding succeeds, which is cheap beside an engine call, and that a stack trace gains one frame.

Callers elsewhere in the program compare the result of ExecuteNonQuery with zero and open readers from commands, so the returned count and the exception type must not move. A test should pin a failing prepare and a failing execute, checking the exception type, the step description and the code, and that a command whose prepare step failed can be prepared again. A successful statement that affects no rows is worth including too, since it guards the boundary at zero.

@@ -100,20 +100,28 @@
 				short err = TurboDBEngine.TdbStmtSetParam(handle,
 					p.ParameterName, value, value.Length * 2,
 					TurboDBEngine.TurboDBTypeToEngineType(p.TurboDBType));
-				if (err < 0) 
-					throw new TurboDBException(connection.Handle, handle,
-						"Setting parameter " + p.ParameterName, err);
+				ThrowOnError(err, "Setting parameter " + p.ParameterName);
 			}
 
 			int cnt = TurboDBEngine.TdbStmtExecute(handle, 1 ) ;
 			
 			// If this throws, a statement prepared only for this call is not released.
-			if ( cnt < 0) 
-				throw new TurboDBException(connection.Handle, handle, "Executing statement", 
-					(short)cnt ) ;
+			ThrowOnError(cnt, "Executing statement");
 
 			if( !hadPrepare ) Unprepare() ;
 			return cnt ;
+		}
+
+		/// <summary>
+		/// Throws a <see cref="TurboDBException"/> for the current statement if the engine
+		/// reported an error, which is any negative result. The action describes the failed step.
+		/// </summary>
+		void ThrowOnError(int result, string action)
+		{
+			// The exception is built from the statement handle, so this check has to run before
+			// the statement is deleted.
+			if (result < 0)
+				throw new TurboDBException(connection.Handle, handle, action, (short)result);
 		}
 		#endregion
 
@@ -305,15 +313,12 @@
 			// text then fails, the handle stays set and is not deleted.
 			handle = TurboDBEngine.TdbSessCreateStatement( connection.Handle );
 			short err = TurboDBEngine.TdbStmtSetSQLText(handle, commandText);
-			if (err < 0) 
-				throw new TurboDBException(connection.Handle, handle, "Setting statement", err);
+			ThrowOnError(err, "Setting statement");
 			// If the prepare step fails, the statement is deleted and handle is reset to zero, so
 			// the command is left unprepared before the error is rethrown.
 			try {
-					
 				err = TurboDBEngine.TdbStmtPrepare(handle, connection.DataSource);
-				if (err < 0) 
-					throw new TurboDBException(connection.Handle, handle, "Preparing statement", err);
+				ThrowOnError(err, "Preparing statement");
 			} catch {
 				TurboDBEngine.TdbStmtDelete(handle);
 				handle = 0;
